While the "not enough coins" message is up, nothing covers the rest of the screen. The world and level pagers, the Back button and the bottom buttons stay fully visible and still take taps, so a player can start a level or leave the scene with the message still open. The message should sit over a full-screen dimmed shade that swallows those taps in every scene that uses it. In the level scene, a tap on the shade outside the message should also close it, the same as pressing Close.

The message panel is built by `MsgPanel`, which is shared: the level scene uses it for its coins message, and the stick scene builds its own message the same way. It creates a plain `MsgPanel` node on the canvas and puts `Msg0` under it. `Msg0` holds a label, the video button with btnId 10 at y -150, and a Close button at y -300 whose click calls the `mHide` action passed in. None of these nodes has a graphic that covers the screen. The panel is only as large as its label and two buttons.

That is the gap. In Unity a tap lands on the topmost graphic under the pointer. Empty `Node` objects catch nothing, so a tap anywhere outside the label and the two buttons falls through to whatever was built earlier under the canvas. That includes the pager buttons from the `WorldBtn` and `LevelBtn` prefabs (btnId 50 and 60), Back, Worlds and Endless Pack. Take a 1080×1920 screen: `mTop` is 512·1920/1080 − 80, about 830.2, so Back sits at (−400, 830.2) and Worlds at (−200, −830.2). Both stay live while the message shows. A tap at (0, 600) that misses the message may hit a level button and start that level, which is almost certainly not meant while the player is being told they lack coins.

The fix is a modal backdrop: one image that fills the screen, is tinted dark, and is the first child of the `MsgPanel` node. The sibling order matters. As the first child it draws behind `Msg0`, so the message, video button and Close still receive their taps. Because `MsgPanel` is created last in `Build`, the backdrop still lies above every pager. Since it sits inside the message's main node, it probably shows and hides with that node in the controller, so the shade lasts exactly as long as the message. That still has to be checked against how the controller toggles `msgMainPanel`. If it only toggles the children in `msgPanels`, the main node and its backdrop could stay up permanently.

I size the backdrop from numbers the file already relies on. The holder sits at x −512 and is described as the screen's left edge, so the canvas is 1024 units wide. The same `512f * Host.screenHeight / Host.screenWidth` that gives `mTop` is half the screen height. The backdrop therefore gets a `sizeDelta` of 1024 by 1024·screenHeight/screenWidth and sits at the local origin. For the 1080×1920 case that is 1024 × about 1820.4, spanning y from −910.2 to 910.2, which covers Back and the bottom buttons. On a 4:3 screen at 1024×768 it is 1024 × 768. I keep the division in floats as `mTop` does, so an integer screen size cannot truncate it.

Blocking taps does not need a `Button`. The image's raycast target is on by default, and the event search walks up to `MsgPanel`, which handles nothing, so the tap simply stops there. Closing on a tap outside the message is a separate choice. I make it an optional trailing parameter on `MsgPanel`, after the `out` parameter, defaulting to false. That keeps both existing calls compiling unchanged. The stick scene's call then gets the shade and the blocking but not tap-outside closing, which leaves its dismissal behaviour as it is. The level scene's `Build` passes true and reuses `mCtrl.HideMsg`, the same action Close already calls, so there is still only one way the message hides.

When closing is wanted, the backdrop gets a `Button` with its transition set to none. Otherwise the default colour tint would flash the whole shade on every tap. Its `onClick` gets the same `mHide`. A tap on the Close or video button still reaches those buttons first, because they are drawn later and lie on top. A tap on the message label stops at the label, whose raycast target is on by default, and does not reach the backdrop, which is a sibling and not a parent. In the level scene, that means a tap on the text itself does not close the message. I accept that, since the text carries no action of its own.

I put the backdrop in a small helper next to `BtnPrefab` rather than inline. It keeps `MsgPanel` readable, and the helper is the one place that knows how to cover the screen. The tint is a public static colour on the class, black at 0.6 alpha. The scene's own colours are all set on the controller and the pager makers in `Build`, but this shade belongs to the shared message and not to one scene's controller, so a field on the layout class fits better than a controller field that both scenes would need.

I rule out two alternatives the code might suggest. One is disabling the pager and bottom buttons while the message is up. That would need the controller's show and hide paths and would have to be repeated for each scene's buttons. The other is giving `Msg0` itself a large image. That would tie the shade to panel 0 only, while `msgPanels` is a list that could grow, and a full-screen image inside `Msg0` would also move with any layout given to that panel.

Comments need mending too. The class summary lists what the scene holds and should mention the shade under the messages. The `MsgPanel` summary says "Close" calls `mHide`. It now also has to say the panel lies over a dimmed backdrop and that the backdrop calls `mHide` only when asked. Nothing else in `Build` moves. The pager layout, the prefabs, the coin text and the button ids stay as they are.

A test should build the level scene and check several things. `msgMainPanel`'s first child is the backdrop and `Msg0` comes after it. The backdrop's size equals 1024 by 1024·screenHeight/screenWidth. Invoking the backdrop button's `onClick` calls `HideMsg`. For a panel built with the default argument, as the stick scene does, the backdrop should carry an `Image` with the dim colour and no `Button` at all. A raycast check at a point on a level button while the message is active should hit the backdrop instead of the button.

@@ -6,10 +6,17 @@
 /// LevelScene: the world pager (8 worlds a page) and the level pager (20 levels a page), each
 /// with its UI panel, sliding in from x = 1536 under a holder at the screen's left edge (x -512);
 /// the world and level button prefabs, the endless-pack info, the line prefabs, message 0 with
-/// its video button (10), normal worlds (1), endless pack (2) and the way back.
+/// its video button (10) over a dimmed full-screen backdrop that swallows taps meant for the
+/// pagers (a tap on it also closes the message here), normal worlds (1), endless pack (2) and
+/// the way back.
 /// </summary>
 public static class LevelSceneLayout
 {
+    /// <summary>
+    /// The shade laid over the scene while a message is up.
+    /// </summary>
+    public static Color msgDimColor = new Color(0f, 0f, 0f, 0.6f);
+
     public static Button Btn(string mName, GameObject mParent, string mLabel, int mBtnId, int mJump, float mX, float mY)
     {
         Button mBtn = Ui.Btn(mName, mParent, mBtnId, mJump);
@@ -35,12 +42,34 @@
     }
 
     /// <summary>
+    /// A full-screen, dimmed image that swallows taps meant for whatever lies under the message;
+    /// with mOnTap set, a tap on it also runs mOnTap.
+    /// </summary>
+    static Image Backdrop(GameObject mParent, UnityAction mOnTap)
+    {
+        Image mDim = Ui.Img("Backdrop", mParent);
+        mDim.color = msgDimColor;
+        mDim.rectTransform.sizeDelta = new Vector2(1024, 1024f * Host.screenHeight / Host.screenWidth);
+        mDim.transform.localPosition = Vector3.zero;
+        if (mOnTap != null)
+        {
+            Button mBtn = mDim.gameObject.AddComponent<Button>();
+            mBtn.transition = Selectable.Transition.None;
+            mBtn.onClick.AddListener(mOnTap);
+        }
+        return mDim;
+    }
+
+    /// <summary>
     /// The message panel; panel 0 says there are too few coins and offers the video (btnId 10).
-    /// "Close" calls mHide, as a listener wired in the scene would.
+    /// The panels lie over a dimmed backdrop that blocks taps on the scene below.
+    /// "Close" calls mHide, as a listener wired in the scene would; with mTapOutsideCloses,
+    /// a tap on the backdrop calls mHide too.
     /// </summary>
-    public static GameObject MsgPanel(UnityAction mHide, out GameObject mPanel0)
+    public static GameObject MsgPanel(UnityAction mHide, out GameObject mPanel0, bool mTapOutsideCloses = false)
     {
         GameObject mMain = Ui.Node("MsgPanel", Ui.canvas);
+        Backdrop(mMain, mTapOutsideCloses ? mHide : null);
         mPanel0 = Ui.Node("Msg0", mMain);
         Ui.Label("MsgText", mPanel0, "Not enough coins");
         Btn("VideoBtn", mPanel0, "Watch a video for coins", 10, 0, 0, -150);
@@ -99,7 +128,7 @@
         mCtrl.lineImagePrefab = Host.NewPrefab("LineImage", typeof(RectTransform), typeof(Image)).GetComponent<Image>();
 
         GameObject mPanel0;
-        mCtrl.msgMainPanel = MsgPanel(mCtrl.HideMsg, out mPanel0);
+        mCtrl.msgMainPanel = MsgPanel(mCtrl.HideMsg, out mPanel0, true);
         mCtrl.msgPanels.Add(mPanel0);
     }
 }
